The reachability walk over the story assumes every dialogue node has at most four options, because it only ever asks about option indexes 0 to 3. A node that offers a fifth option would have that branch silently skipped, along with anything only reachable through it. The walk also never checks that an offered option actually leads anywhere, so a choice that strands the player would pass unnoticed. The walk should follow however many options a node really offers, and every offered option should lead on. An option index with no text should hide no next node.

Right now the breadth-first walk in EveryStoryNodeIsReachableFromTheStart builds its leads from Enumerable.Range(0, 4). For each reached pair it asks GetNextDialogueNodeForChosenOption and GetNextStoryNodeForChosenOption for option indexes 0 to 3, appends the non-option lead, and follows whatever is not null. The comment above it says outright that each dialogue node gives up to five leads. The four is a guess about the data, not something the Story getters report.

The getters do offer a way to know how many options a node has. The first test pins down that GetDialogueNodeOptions returns text for kitchenbreakfast/parent at index 1 and null at index 2. So the options a node offers run from index 0 up to the first index whose text is null. I can count them with a small loop over GetDialogueNodeOptions and let that count drive the walk in place of the fixed four.

This matters in two directions. A node with more than four options has its later branches ignored today. If a story node is only reachable through option 4, the final comparison against the storyNodes keys would fail with a confusing message, or some dialogue nodes would go unchecked by the Assert.NotNull on GetDialogueNode. In the other direction, the walk today never asks whether an option that is shown to the player goes anywhere. An option with text whose next dialogue and next story node are both null is a dead end in the game. The walk just produces nothing for it and moves on.

I could simply raise the range from 4 to some bigger constant. But that only moves the guess and still queries indexes that don't exist. Counting from GetDialogueNodeOptions ties the walk to what the node really shows. It also gives a clear notion of "offered option" that the dead-end check needs. I also considered folding the dead-end check into the existing foreach over leads. That loop mixes option leads with the non-option lead, though, and the non-option lead is legitimately null on nodes that branch by option. So I keep the option leads as their own list, optionLeads, assert on that, and then append the non-option lead to form leads as before. The foreach below stays exactly as it is.

Switching from a fixed range to a counted one could weaken the test if I am careless. Today indexes 2 and 3 on a two-option node are still queried, and any non-null lead there is followed and checked. If I only follow indexes below the count, a lead stored at an index without text would go unexamined. To avoid loosening anything, after following the offered options I assert that both next-node getters return null for every index from the count up to the larger of 3 and the count itself. I do that with Enumerable.Range(optionCount, Math.Max(4, optionCount + 1) - optionCount). For a count of 2 that covers 2 and 3. For a count of 0 it covers 0 to 3. For a count of 5 it covers only 5, the first index past the options. Every index the old walk looked at is either followed or proven empty, and the index just past the options is always checked.

Take kitchenbreakfast/parent as one example. Under the present lines the walk queries options 0 to 3. Option 0 gives the next dialogue "promise", which the first test already asserts. Whatever 1, 2 and 3 give is followed if it is not null. Under the new lines CountOptions returns 2, since index 0 has text, index 1 is "Shrug" and index 2 is null. Options 0 and 1 are followed, and each must have a non-null dialogue or story lead. Indexes 2 and 3 must have neither. A second, hypothetical node offering five options would have option 4 ignored under the present lines. Under the new lines it gets a count of 5: options 0 to 4 are followed and checked, and index 5 must be empty.

The first test is the natural place to pin down the assumption the counting rests on for one concrete node. It already asserts that GetDialogueNodeOptions is null at index 2 for kitchenbreakfast/parent. I add that GetNextDialogueNodeForChosenOption and GetNextStoryNodeForChosenOption are also null there, so "no text" and "no lead" are seen to line up on a real node. That node is almost certainly queried at index 2 by the present walk already, and a non-null answer there would have been followed. So this assertion states something the data very probably already satisfies.

For the dead-end assertion I use Assert.True with a message naming the pair and option index. A failure then says which node and which choice leads nowhere, instead of a bare false. The tuples in optionLeads are unnamed, so I read them through Item1 and Item2, in the same order the Select builds them: next dialogue first, next story node second.

Edge cases: a node with no options gets a count of 0. It follows no option leads, and indexes 0 to 3 must have no option leads. That matches nodes that move on through the non-option path only. The _extra handling and the final comparison of reached story node names against the storyNodes keys are left exactly as they are. The helper loop assumes GetDialogueNodeOptions keeps returning null rather than throwing past the last option, which the first test already shows for one node. The walk itself already calls the chosen-option getters with indexes beyond a node's options, so that seems safe.

Besides the walk, the comments need mending. The "up to five leads" comment becomes false and is replaced. The note describing the breadth-first walk gains a mention that it follows every offered option. The counting helper goes at the end of the class as a private static method with a short summary, so both the walk and any later test can share it without duplicating the loop.

@@ -41,6 +41,10 @@
         // kitchenbreakfast has text at index 1 and nothing at 2.
         Assert.Equal("Shrug", Story.GetDialogueNodeOptions("kitchenbreakfast", "parent", 1));
         Assert.Null(Story.GetDialogueNodeOptions("kitchenbreakfast", "parent", 2));
+        // An option index without text has no leads either, so counting options by their text
+        // finds every option that leads on.
+        Assert.Null(Story.GetNextDialogueNodeForChosenOption("kitchenbreakfast", "parent", 2));
+        Assert.Null(Story.GetNextStoryNodeForChosenOption("kitchenbreakfast", "parent", 2));
         Assert.Equal("promise", Story.GetNextDialogueNodeForChosenOption("kitchenbreakfast", "parent", 0));
         Assert.Equal("illgowithyou", Story.GetNextStoryNodeForChosenOption("sistersbirthday", "parent", 0));
         // Consequences come back as single strings, a name followed by a signed amount, for a
@@ -60,7 +64,8 @@
         HashSet<string> reached = new HashSet<string>();
         Queue<(string story, string dialogue)> next = new Queue<(string, string)>();
         // This is a breadth-first walk over (story node, dialogue node) pairs, starting at
-        // parent/parent, the node a new game saves.
+        // parent/parent, the node a new game saves. It follows every option a node offers, however
+        // many there are.
         next.Enqueue(("parent", "parent"));
         while (next.Count > 0)
         {
@@ -72,10 +77,27 @@
                 continue;
             }
             Assert.NotNull(Story.GetDialogueNode(storyNode, dialogueNode));
-            // Each dialogue node gives up to five leads: option indexes 0 to 3 and the non-option
-            // path.
-            List<(string, string)> leads = Enumerable.Range(0, 4)
+            // The options a node offers run from index 0 up to the first index whose text is
+            // null. Each offered option has to lead somewhere, to a next dialogue node or to a
+            // next story node, or choosing it would leave the player stuck.
+            int optionCount = CountOptions(storyNode, dialogueNode);
+            List<(string, string)> optionLeads = Enumerable.Range(0, optionCount)
                 .Select(option => (Story.GetNextDialogueNodeForChosenOption(storyNode, dialogueNode, option), Story.GetNextStoryNodeForChosenOption(storyNode, dialogueNode, option)))
+                .ToList();
+            for (int option = 0; option < optionCount; option++)
+            {
+                Assert.True(optionLeads[option].Item1 != null || optionLeads[option].Item2 != null, storyNode + "/" + dialogueNode + " option " + option + " leads nowhere");
+            }
+            // Past the offered options there are no leads: an index without text must not hide a
+            // next node. Indexes 0 to 3 are always covered, either followed above or checked
+            // here, and so is the first index past the options.
+            foreach (int option in Enumerable.Range(optionCount, Math.Max(4, optionCount + 1) - optionCount))
+            {
+                Assert.Null(Story.GetNextDialogueNodeForChosenOption(storyNode, dialogueNode, option));
+                Assert.Null(Story.GetNextStoryNodeForChosenOption(storyNode, dialogueNode, option));
+            }
+            // The leads are one per offered option, followed by the non-option path.
+            List<(string, string)> leads = optionLeads
                 .Append((Story.GetNextDialogueForNonOptionDialogue(storyNode, dialogueNode), Story.GetNextStoryNodeForNonOptionDialogueNode(storyNode, dialogueNode)))
                 .ToList();
             foreach ((string dialogue, string story) in leads)
@@ -103,4 +125,18 @@
         // storyNodes, so no node is left unreached.
         Assert.Equal(nodes.EnumerateObject().Select(node => node.Name).OrderBy(name => name), reached.Select(node => node.Split('/')[0]).Distinct().OrderBy(name => name));
     }
+
+    /// <summary>
+    /// Counts the options a dialogue node offers: GetDialogueNodeOptions gives text for each
+    /// option index and null from the first index past the last option.
+    /// </summary>
+    private static int CountOptions(string storyNode, string dialogueNode)
+    {
+        int count = 0;
+        while (Story.GetDialogueNodeOptions(storyNode, dialogueNode, count) != null)
+        {
+            count++;
+        }
+        return count;
+    }
 }
